Callbacks registered for a trigger id are documented to run in registration order, but that only holds among callbacks of the same kind. A callback that takes the fired id always runs after every callback that takes no argument, even when it was registered first. Firing an id should run both kinds in the order they were registered, with trigger components still last, so that listeners can rely on the documented order. A callback registered or removed while its id is firing should count from the next firing, whichever kind it is. Existing Register and Remove calls must keep compiling.

FireTrigger promises in its summary that callbacks run first, in registration order, and then the trigger components. The second half holds, because the component lookup comes after both callback lookups. The first half is only partly true, and the cause is the storage: parameterless callbacks live in one dictionary and callbacks that take the fired id live in another.

Within each dictionary the order is right, since combining delegates appends to the invocation list. Across the two there is no record of who came first. FireTrigger invokes everything from callbacks and then everything from idCallbacks, so the kind of the callback decides the order and the moment of registration does not.

Take the id "defeated". A listener registers A, which takes the id, and afterwards another registers B, which takes nothing. Firing "defeated" today runs B and then A, the reverse of what the summary says. If a third callback C without an argument follows, today's order is B, C, A. With one shared sequence per id, the same registrations run as A, B, C. When only parameterless callbacks are registered, the result is the same before and after.

The order cannot be repaired inside FireTrigger alone, because by then the information is gone. Swapping the two lookups would only move the fault to the opposite case. Keeping both dictionaries and attaching a sequence number to each registration would work, but it means merging two sorted sets on every firing and keeping the numbers in step on removal. One list per id already is the order, so I replace both dictionaries with a single one that maps an id to a list of Delegate.

Action and Action<string> are different delegate types and cannot be combined into one multicast delegate, which is why the list holds the base type. On firing, each entry is tested for Action<string> and gets the id; anything else is cast to Action. That cast is safe because only the two public Register overloads for callbacks feed the list, and their parameter types allow nothing else. The overloads themselves keep their signatures, so method groups such as OnStunRecover and lambdas such as the one counting "defeated" bind as they do now.

Removal has to keep its present meaning. Subtracting a delegate takes away the last matching occurrence, and matching goes by target and method and not by reference. That matters, because callers pass a fresh method group to Remove, for instance triggerEvent.Invoke. LastIndexOf on the list uses the delegates' own Equals, so it finds the same registration. With B registered twice and removed once, one B remains, exactly as today, and it is the later one that goes.

Combined delegates deserve some care. If someone registers a delegate that already holds two methods, subtraction today can remove just one of them later. Storing the combined delegate as one entry would lose that. So I spread the invocation list into the shared list on registration, and remove part by part. One difference is that a combined delegate whose parts are registered but not next to each other is now removed as well, where subtraction would have done nothing. I consider that the sensible reading of the request, and probably no caller depends on the old outcome.

Changes made during a firing need a clear rule. At present a delegate is immutable, so a parameterless callback that removes another parameterless one does not stop it from running in that same firing. But idCallbacks is looked up only after the parameterless ones have run, so a change they make to that kind takes effect at once. Those are two rules for one operation, again depending on the kind.

With a single list I copy it before the loop, which also prevents an exception from modifying the collection while enumerating it. The rule then becomes uniform: whoever is registered when the firing starts is called, and changes count from the next one. I keep the behaviour that holds within each kind today and extend it across kinds. The visible consequence is that an id-taking callback removed by an earlier callback still runs once more in that firing, so I write the rule into the summary. Trigger components are still looked up after the callbacks, so one that a callback registers is still reached in the same firing.

The smaller edges stay as they are. A null id is still ignored by Register and Remove, and that check has to come before any dictionary access because a null key throws. A null callback adds nothing today beyond a possibly null entry that the firing skips; now it returns early and stores nothing. When the last callback for an id goes, the list is dropped from the dictionary, matching the present cleanup. An exception in a callback still leaves FireTrigger and keeps later ones from running. The cost is one small array per firing of an id that has callbacks.

Since both overload pairs need the same list handling, I put it in two private methods, one for adding and one for removing. The public ones keep their null check on the id and pass on. Writing the list code twice would invite the two kinds to drift apart.

A test should register an id-taking callback, then a parameterless one, then another id-taking one, and check the recorded sequence and that the right id arrives. A second should register the same method twice, remove it once through a new method group and expect a single call. A third should let one callback remove a later one of the other kind, and expect the later one to run in that firing and not in the next. Registering a combined delegate and removing one of its methods rounds this off.

@@ -10,24 +10,31 @@
 	/// </summary>
 	public class IdTriggerContext : MonoBehaviour
 	{
-		private readonly Dictionary<string, Action> callbacks = new Dictionary<string, Action>();
-		private readonly Dictionary<string, Action<string>> idCallbacks = new Dictionary<string, Action<string>>();
+		// Holds both Action and Action<string>, so the two kinds share one registration order.
+		private readonly Dictionary<string, List<Delegate>> callbacks = new Dictionary<string, List<Delegate>>();
 		private readonly Dictionary<string, List<IdTriggerBase>> triggers = new Dictionary<string, List<IdTriggerBase>>();
 
 		/// <summary>
-		/// Callbacks run first, in registration order, then the trigger components. Ids nobody
-		/// registered are ignored.
+		/// Callbacks of both kinds run first, in registration order, then the trigger components.
+		/// A callback registered or removed while its id is firing counts from the next firing.
+		/// Ids nobody registered are ignored.
 		/// </summary>
 		public void FireTrigger(string id)
 		{
 			if (string.IsNullOrEmpty(id))
 				return;
 
-			if (callbacks.TryGetValue(id, out Action callback))
-				callback?.Invoke();
-
-			if (idCallbacks.TryGetValue(id, out Action<string> idCallback))
-				idCallback?.Invoke(id);
+			if (callbacks.TryGetValue(id, out List<Delegate> registered))
+			{
+				// Copied, so a callback that registers or removes others while firing is safe.
+				foreach (var callback in registered.ToArray())
+				{
+					if (callback is Action<string> idCallback)
+						idCallback(id);
+					else
+						((Action)callback)();
+				}
+			}
 
 			if (triggers.TryGetValue(id, out List<IdTriggerBase> list))
 			{
@@ -46,20 +53,15 @@
 			if (id == null)
 				return;
 
-			callbacks.TryGetValue(id, out Action current);
-			callbacks[id] = current + callback;
+			AddCallback(id, callback);
 		}
 
 		public void Remove(string id, Action callback)
 		{
-			if (id == null || !callbacks.TryGetValue(id, out Action current))
+			if (id == null)
 				return;
 
-			current -= callback;
-			if (current == null)
-				callbacks.Remove(id);
-			else
-				callbacks[id] = current;
+			RemoveCallback(id, callback);
 		}
 
 		/// <summary>
@@ -70,20 +72,46 @@
 			if (id == null)
 				return;
 
-			idCallbacks.TryGetValue(id, out Action<string> current);
-			idCallbacks[id] = current + callback;
+			AddCallback(id, callback);
 		}
 
 		public void Remove(string id, Action<string> callback)
 		{
-			if (id == null || !idCallbacks.TryGetValue(id, out Action<string> current))
+			if (id == null)
 				return;
 
-			current -= callback;
-			if (current == null)
-				idCallbacks.Remove(id);
-			else
-				idCallbacks[id] = current;
+			RemoveCallback(id, callback);
+		}
+
+		private void AddCallback(string id, Delegate callback)
+		{
+			if (callback == null)
+				return;
+
+			if (!callbacks.TryGetValue(id, out List<Delegate> list))
+			{
+				list = new List<Delegate>();
+				callbacks.Add(id, list);
+			}
+
+			list.AddRange(callback.GetInvocationList());
+		}
+
+		private void RemoveCallback(string id, Delegate callback)
+		{
+			if (callback == null || !callbacks.TryGetValue(id, out List<Delegate> list))
+				return;
+
+			foreach (var part in callback.GetInvocationList())
+			{
+				// The latest registration goes first, as with -= on a delegate.
+				int index = list.LastIndexOf(part);
+				if (index >= 0)
+					list.RemoveAt(index);
+			}
+
+			if (list.Count == 0)
+				callbacks.Remove(id);
 		}
 
 		/// <summary>
